The spike trap's state handling is harder to follow than the behaviour it implements. Turning ON and turning OFF are spelled out as separate copies of the same steps. The choice of how long to wait is spread over nested mode and state branches, one of which hides an unexplained 0.1 second wait, and the player check sits deep inside a mode switch. Enabling also records the schedule start twice in one frame. Simplify this so each rule is stated once and future timing changes are safe. Timing, animator updates and player detection must stay exactly as they are in both modes.

The trap has two rules that matter: what happens when the state flips, and how long to wait before the next flip. In the present code both are written out as branches that mostly repeat each other, so I have to compare the copies before I can trust that they agree. Nothing here misbehaves as far as I can tell; the cost is that any timing change has to be made in several arms and checked against the others.

TransitionToNewState is the clearest case. One arm sets isActivated to false and passes false to the animator, the other sets it to true and passes true. That is a negation followed by passing the new value on. Writing it as a negation means the animator parameter "trapActivated" can never be given a value that differs from the field, which the two hand-written arms only achieve by both being correct.

The second half of that method decides whether the new state schedules its own end. Automatic always does; Trigger does so only when the trap has just turned ON. That reduces to one condition: Automatic mode, or isActivated. The order matters, because the check has to read the state after the flip, as it does today. The comment explaining that an OFF trap waits for OnTriggerEnter is still true and still needed, so it stays beside the condition.

CallToggleState then picks the wait. Both modes start ToggleState with activeTime when the trap is ON, so that pair of branches is pure repetition. Only the OFF wait depends on the mode: inactiveTime in Automatic, 0.1f in Trigger. I choose the OFF wait first and then choose between it and activeTime, which leaves a single StartCoroutine call. The 0.1f deserves a name, since it is the short pause between the player stepping in and the spikes coming up when there is no delay. I make it a private constant and not a serialized field, because a new inspector setting would be a feature, and nobody needs one for this.

I considered folding CallToggleState into TransitionToNewState, since the ON case there could start its coroutine directly. I decide against it because OnTriggerEnter also calls it, while the trap is OFF, and that call is exactly what makes the 0.1 second case reachable. Keeping it as the one place that maps state to wait is simpler than teaching two callers about durations.

I also considered one shared helper for the delay check, because OnEnable and OnTriggerEnter both test delayTime and start DelayedStart. Their undelayed paths differ, though: OnEnable transitions at once, while OnTriggerEnter calls CallToggleState and so waits first. A helper would need a parameter to express that, and making the immediate case go through a zero-length coroutine would rest on how coroutines run their first step. Four plain lines in each place are easier to read than that.

OnEnable stamps nextTransitionTime at its very top and again just before the undelayed TransitionToNewState. Time.time is fixed within a frame, so the second stamp writes the same value. I keep the first one, not the second, because it also covers the delayed path. A coroutine can outlive the disabling of just the component, and resetting the schedule on every enable affects one still waiting on it. Dropping the first stamp could therefore shift timing in that corner. A short comment says the undelayed start relies on it, so nobody later removes it as redundant.

OnTriggerEnter wraps its work in a switch whose Automatic and default arms do nothing. Two early returns say the same thing: leave unless the mode is Trigger, then leave unless the collider is the player's and the trap is OFF. I keep the collider comparison ahead of the isActivated check. That way playerCharacter is still read in Trigger mode even when the trap is ON, and still never read in Automatic, so a scene without a player fails or works in the same cases as before.

Take Automatic mode with activeTime 1.5, inactiveTime 2.0, no delay, and a trap that starts OFF and is enabled at time 10. Today the second stamp writes 10 over 10, the trap turns ON, and ToggleState gets 1.5; after the next flip it gets 2.0. Under the new lines the stamp at the top is already 10, the negation gives true, and the waits are again 1.5 and then 2.0.

Now take Trigger mode with the same activeTime, no delay, an OFF trap, and the player entering at time 20. Today nextTransitionTime becomes 20 and the nested branches start ToggleState with 0.1. The new lines also set 20 and reach 0.1 through the named constant. Once ON, the wait is 1.5 in both versions. When it flips back OFF, Automatic is false and isActivated is false, so nothing is scheduled and the trap waits for the next entry.

The default arms disappear from three of these methods. The code only ever handles Automatic and Trigger, so those arms matter only for a corrupted mode value. Such a value would now schedule the end of an ON state, where today it would schedule nothing. I accept that, since no valid setup reaches it. The serialized field names stay untouched, which keeps saved scenes intact. An existing test helper builds this trap from a mode string and fetches the component, and it probably sets fields by name too.

A test should pin the sequence and not the structure. In Automatic mode it should check that ON and OFF last activeTime and inactiveTime over several cycles. In Trigger mode it should check that a non-player collider does nothing, that the player turns the trap ON after roughly 0.1 seconds without a delay, and that it then goes OFF and stays OFF. A player entry while the trap is ON should start nothing new. Disabling and re-enabling the object should still invert the state once.

@@ -62,9 +62,12 @@
     /// </summary>
     bool didInit;
     float nextTransitionTime;
+    // Pause between the player entering and the trap turning ON in 'Trigger' mode when there is no delayTime.
+    const float triggerReactionTime = 0.1f;
 
     void OnEnable()
     {
+        // Resets the schedule on every enable. The undelayed start below relies on it.
         nextTransitionTime = Time.time;
         if (!didInit)
         {
@@ -97,38 +100,19 @@
         }
         else
         {
-            nextTransitionTime = Time.time;
             TransitionToNewState();
         }
     }
 
     void TransitionToNewState()
     {
-        if (isActivated)
-        {
-            isActivated = false;
-            animator.SetBool("trapActivated", false);
-        }
-        else
-        {
-            isActivated = true;
-            animator.SetBool("trapActivated", true);
-        }
+        isActivated = !isActivated;
+        animator.SetBool("trapActivated", isActivated);
 
-        switch (activationMode)
-        {
-            case ActivationMode.Automatic:
-                CallToggleState();
-                break;
-            case ActivationMode.Trigger:
-                // After a trigger activation, only the ON state schedules its own end. Once OFF,
-                // the trap waits for OnTriggerEnter.
-                if (isActivated)
-                    CallToggleState();
-                break;
-            default:
-                break;
-        }
+        // In Trigger mode, only the ON state schedules its own end. Once OFF, the trap waits for
+        // OnTriggerEnter.
+        if (activationMode == ActivationMode.Automatic || isActivated)
+            CallToggleState();
     }
 
     /// <summary>
@@ -145,23 +129,9 @@
 
     void CallToggleState()
     {
-        switch (activationMode)
-        {
-            case ActivationMode.Automatic:
-                if (isActivated)
-                    StartCoroutine(ToggleState(activeTime));
-                else
-                    StartCoroutine(ToggleState(inactiveTime));
-                break;
-            case ActivationMode.Trigger:
-                if (isActivated)
-                    StartCoroutine(ToggleState(activeTime));
-                else
-                    StartCoroutine(ToggleState(0.1f));
-                break;
-            default:
-                break;
-        }
+        // Only the OFF wait depends on the mode.
+        float offTime = activationMode == ActivationMode.Automatic ? inactiveTime : triggerReactionTime;
+        StartCoroutine(ToggleState(isActivated ? activeTime : offTime));
     }
 
     IEnumerator ToggleState(float waitTime)
@@ -189,27 +159,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        switch (activationMode)
+        if (activationMode != ActivationMode.Trigger)
+            return;
+
+        // Only the player's collider counts, and only while the trap is off.
+        if (other != Character_CustomModule_PlayerController.playerCharacter.getCharacterCollider || isActivated)
+            return;
+
+        if (delayTime > 0.0f)
         {
-            case ActivationMode.Automatic:
-                break;
-            case ActivationMode.Trigger:
-                // Only the player's collider counts, and only while the trap is off.
-                if(other == Character_CustomModule_PlayerController.playerCharacter.getCharacterCollider && !isActivated)
-                {
-                    if (delayTime > 0.0f)
-                    {
-                        StartCoroutine(DelayedStart());
-                    }
-                    else
-                    {
-                        nextTransitionTime = Time.time;
-                        CallToggleState();
-                    }
-                }
-                break;
-            default:
-                break;
+            StartCoroutine(DelayedStart());
+        }
+        else
+        {
+            nextTransitionTime = Time.time;
+            CallToggleState();
         }
     }
 }
